On the Folder Options tab the only way to set the destination folder for scheduled reports is to type its full path by hand. A long network or nested path is easy to mistype, and nothing checks it, so the first sign of a typo may be a report that never arrives. Add a way to pick the folder with the standard Windows folder chooser, next to the folder field. It should start from the folder already entered when that folder exists. Choosing a folder should count as an edit, and cancelling the chooser must leave the field as it was.

Today the Folder Options tab has the checkFolder box, the F&older: label with textFolder, and the report format combo. textFolder is a plain TextBox. Its location is (108, 48) and its width is 264, so it ends at 372, the same right edge as the fields on the email tab. Whatever goes into it is later saved as the "folder" property under the folder working node, with no check on whether the path exists. The only input method is the keyboard, which is the gap to close.

The obvious fix is a Browse button beside the box that opens a FolderBrowserDialog. That class is in System.Windows.Forms, which the file already uses throughout, so no new import is needed. I reach System.IO.Directory through its full name in the one place I use it, so the using list stays as it is.

Another option is to check the typed path when saving and warn if it does not exist. I prefer not to. The folder may be a share that is reachable from the machine running the scheduler but not from the one showing this dialog. Failing or nagging in SaveData would change how OK and Apply behave, and the task does not ask for that. A chooser helps people enter a correct path while still accepting anything they type, so saved data and the save path both stay exactly as they are.

For the layout, textFolder gets narrower, from 264 to 180 wide, so it ends at 288. The new button sits at (296, 48) with size (76, 21) and ends at 372, the same right edge the text box used to have. The tab therefore keeps its alignment with the email tab and nothing overflows the 392-wide tab control. The button is added to tabPageFolder right after textFolder, so the tab order runs from the box to the button and then on to the format combo. Its caption is "&Browse...". None of the existing mnemonics in the dialog use B, so Alt+B is free and cannot collide with the tab's f and o keys or with &Apply.

The handler creates the dialog and disposes it in a finally block, so a failure while the chooser is open cannot leak the native dialog. If textFolder already holds a path and System.IO.Directory.Exists returns true for it, that path becomes SelectedPath and the chooser opens there. Directory.Exists returns false for an empty string and for malformed paths rather than throwing, so an empty or half-typed field opens the chooser at its default root. I pass `this` to ShowDialog so the chooser is modal to the properties dialog and does not slip behind it.

Only a DialogResult.OK result writes back. Cancelling leaves textFolder untouched, which the task requires. When a folder is accepted, the code assigns textFolder.Text. That raises TextChanged, which is already wired to data_Changed, so Apply becomes enabled exactly as if the user had typed the path. I need no extra code to keep the Apply logic consistent. One edge case: if the user picks the same folder that is already in the box, the text does not actually change, so no TextChanged fires and Apply stays as it was. That is correct, because nothing was edited.

Two examples make the behaviour concrete. Suppose the saved folder is "C:\Reports" and that directory exists. Today the user must edit the text by hand. With the change, clicking Browse opens the chooser at C:\Reports. Picking C:\Reports\Monthly sets the box to "C:\Reports\Monthly" and enables Apply, and OK saves that string as "folder" exactly as typed text would be saved. Now suppose the box holds "D:\Old", which no longer exists. Directory.Exists is false, so the chooser opens at its default location. If the user cancels, the box still reads "D:\Old" and Apply keeps whatever state it had.

The button is not tied to checkFolder. The text box itself is not disabled when folder delivery is unchecked, and a user may want to fill in the folder before turning the option on. Keeping the button always enabled matches how the text box already behaves. LoadData and SaveData need no changes, because the chooser only feeds textFolder, and those two methods already read and write that box. The constructor's step that disables Apply after LoadData is also unaffected, since the button raises no change event during loading.

Four places are involved: the field declaration, the construction in InitializeComponent, the textFolder size together with the new button's setup block, and the click handler placed next to the other event handlers. The new names are private to the form. The only outside use of the class constructs it with the parameterless constructor, which keeps its signature, so callers behave exactly as before.

A test should check four things. Cancelling the chooser leaves textFolder and the Apply state unchanged. Accepting a folder different from the current text sets textFolder to the chosen path and enables Apply. An existing path in the box is handed to the chooser as its starting selection, while an empty or missing path is not. Saving after a browse writes the chosen path under the folder node, unchanged. A layout check could also confirm that the button's right edge stays at 372, inside the tab page.

@@ -49,6 +49,7 @@
 		private System.Windows.Forms.CheckBox checkFolder;
 		private System.Windows.Forms.Label label21;
 		private System.Windows.Forms.TextBox textFolder;
+		private System.Windows.Forms.Button buttonBrowseFolder;
 		private System.Windows.Forms.Label label22;
 		private System.Windows.Forms.ComboBox comboBoxFolderFormat;
 		private System.ComponentModel.Container components = null;
@@ -106,6 +107,7 @@
 			this.checkFolder = new System.Windows.Forms.CheckBox();
 			this.label21 = new System.Windows.Forms.Label();
 			this.textFolder = new System.Windows.Forms.TextBox();
+			this.buttonBrowseFolder = new System.Windows.Forms.Button();
 			this.label22 = new System.Windows.Forms.Label();
 			this.comboBoxFolderFormat = new System.Windows.Forms.ComboBox();
 			this.tabControlData.SuspendLayout();
@@ -307,10 +309,19 @@
 			// 
 			this.textFolder.Location = new System.Drawing.Point(108, 48);
 			this.textFolder.Name = "textFolder";
-			this.textFolder.Size = new System.Drawing.Size(264, 20);
+			this.textFolder.Size = new System.Drawing.Size(180, 20);
 			this.textFolder.Text = "";
 			this.textFolder.TextChanged += new System.EventHandler(this.data_Changed);
 			this.tabPageFolder.Controls.Add(this.textFolder);
+			// 
+			// buttonBrowseFolder
+			// 
+			this.buttonBrowseFolder.Location = new System.Drawing.Point(296, 48);
+			this.buttonBrowseFolder.Name = "buttonBrowseFolder";
+			this.buttonBrowseFolder.Size = new System.Drawing.Size(76, 21);
+			this.buttonBrowseFolder.Text = "&Browse...";
+			this.buttonBrowseFolder.Click += new System.EventHandler(this.buttonBrowseFolder_Click);
+			this.tabPageFolder.Controls.Add(this.buttonBrowseFolder);
 			// 
 			// label22
 			// 
@@ -429,6 +440,31 @@
 			settings.SaveConfigFile(m_strConfigFile);
 		}
 
+		private void buttonBrowseFolder_Click(object sender, System.EventArgs e)
+		{
+			FolderBrowserDialog dialog = new FolderBrowserDialog();
+			try
+			{
+				dialog.Description = "Select the folder the scheduled reports are saved in.";
+				// Start from the folder already entered when it exists; an empty or missing
+				// path leaves the chooser at its default location.
+				if( System.IO.Directory.Exists(this.textFolder.Text) )
+				{
+					dialog.SelectedPath = this.textFolder.Text;
+				}
+				// Only an accepted choice replaces the text. Setting it raises TextChanged,
+				// which enables Apply just as typing does; Cancel leaves everything as it was.
+				if( dialog.ShowDialog(this) == DialogResult.OK )
+				{
+					this.textFolder.Text = dialog.SelectedPath;
+				}
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
 		private void data_Changed(object sender, System.EventArgs e)
 		{
 			this.buttonApply.Enabled = true;
